Get Labeled can act on incomplete settings. If no label is given, it still creates the provider and asks it for an empty label. Worse, when ClearTarget is set but "To" is left out, the target is resolved from nothing and that directory is wiped before anything is fetched. That is probably the working directory. The plan description also never shows that the target will be emptied, so nobody reviewing a plan is warned. The operation should refuse both incomplete cases up front, before anything on disk changes. Its description should say when it will clear the target and flag a missing label.

Today ExecuteAsync goes straight into the provider. It creates the provider with GetProvider and casts it to ILabelingProvider, logging an error if that fails. It then resolves TargetPath through context.ResolvePath and, if ClearTargetDirectory is true, calls fileOps.ClearFolder on the result. Finally it calls GetLabeled with UserDefinedLabel, SourcePath and the resolved target. Nothing checks that UserDefinedLabel holds a value or that TargetPath was specified.

The missing label is mainly a waste: a provider is built and asked for the label "" or null, which at best fails inside the provider with a less helpful message. The missing target is the real hazard, and it is tied to what this operation does. ResolvePath on a null or empty path probably returns the execution's default directory. So "ClearTarget: true" without "To" probably empties the working directory and only then fetches into it. A label typo or a forgotten property should not cost a directory's contents.

I want both checks at the very top of ExecuteAsync, before the using block, so that no provider is created and no file service is touched when the configuration is unusable. Each check logs an error and returns the same completed Task.FromResult<object>(null) that the method already returns. The clearing check only fires when ClearTargetDirectory is true. An empty "To" without clearing keeps working exactly as today, because fetching into the default directory is harmless and existing plans may rely on it. The action converter builds a GetLabeledOperation from old actions, and those operations keep the same properties and defaults, so converted plans are affected only if they combine clearing with no target.

I considered putting the target check after ResolvePath and testing the resolved value instead. That misses the point. The resolved value is never empty; it is the default directory, and that is exactly what must not be cleared by accident. What matters is whether the user named a directory, so the check looks at the configured TargetPath. I also considered doing the checks inside the using block after the capability test. That would keep "not a labeling provider" as the first message. But it instantiates the provider for a configuration that can never succeed. Reporting the configuration problem first is cheaper and clearer. The one visible consequence: a non-labeling provider with a missing label now reports the missing label rather than the missing capability.

Two examples make the difference concrete. Take Label "", ClearTarget true and To unset. Today the provider is created, the default directory is resolved and cleared, and GetLabeled runs with "". With the change, the label error is logged and the method returns before the provider exists, so nothing is cleared. Now take Label "v1.2", ClearTarget true and To unset. Today the default directory is cleared and v1.2 is fetched into it. With the change, an error explains that clearing needs an explicit "To", and nothing happens. With Label "v1.2", ClearTarget false and To unset, both versions fetch v1.2 into the default directory.

The description is the second half. GetDescription builds "Get source from X labeled Y" and "to Z" and ignores ClearTargetDirectory, although clearing is the destructive part. I'll read the flag through the same config indexer with a string cast, as the other values are read. I'll compare it to "true" ignoring case, since I am not certain how a boolean is rendered there. When it is set, the second line gets " after clearing it". A missing label is shown as "(no label)" so the plan shows the gap instead of an empty highlight. The comparison needs StringComparison, so System has to be imported.

Comments must follow the behaviour. The file header should say that a label is required and that clearing requires an explicit target. The ClearTargetDirectory summary should state the same condition. The ExecuteAsync summary says the provider is disposed on the early return. That stays true for the capability return inside the using block, but it should now mention that configuration errors are reported before any provider is created. The remark that the capability check runs before any clearing remains accurate and can stay.

Tests should cover these cases. A whitespace-only label logs an error and never calls GetProvider or ClearFolder. ClearTarget with a null or whitespace To logs an error and never calls ClearFolder or GetLabeled. ClearTarget with an explicit To clears that resolved path and then fetches into it, in that order. An unset To without clearing still fetches. The description should include " after clearing it" only when the flag is true, and "(no label)" only when the label is blank.

Nothing else changes. The script aliases, the property names the converter assigns, the log text of the normal path, and the order of clearing before fetching all stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Fetches the labeled version of a repository path into a directory on the agent, optionally
- * emptying that directory first. The provider from the base class must support labeling; otherwise
- * an error is logged and nothing on disk changes. Clearing uses the agent's file operations
- * service, and the provider writes into the same resolved target path.
+ * emptying that directory first. A label is required, and clearing is only allowed when the target
+ * directory is named explicitly; otherwise an error is logged before any provider is created. The
+ * provider from the base class must support labeling; otherwise an error is logged and nothing on
+ * disk changes. Clearing uses the agent's file operations service, and the provider writes into
+ * the same resolved target path.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Documentation;
@@ -27,6 +30,7 @@
         public string SourcePath { get; set; }
         /// <summary>
         /// When true, the target directory is emptied before the labeled source is fetched.
+        /// Clearing is refused unless the target path ("To") is specified explicitly.
         /// </summary>
         [ScriptAlias("ClearTarget")]
         public bool ClearTargetDirectory { get; set; }
@@ -35,16 +39,44 @@
 
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
+            var label = (string)config["UserDefinedLabel"];
+            var source = (string)config["SourcePath"];
+            var target = (string)config["TargetPath"];
+            var clear = string.Equals((string)config["ClearTargetDirectory"], "true", StringComparison.OrdinalIgnoreCase);
+
+            var shortDescription = new RichDescription(
+                "Get source from ", new Hilite(source), " labeled ", new Hilite(string.IsNullOrWhiteSpace(label) ? "(no label)" : label));
+
+            if (clear)
+            {
+                return new ExtendedRichDescription(
+                    shortDescription,
+                    new RichDescription("to ", new DirectoryHilite(target), " after clearing it"));
+            }
+
             return new ExtendedRichDescription(
-                new RichDescription("Get source from ", new Hilite((string)config["SourcePath"]), " labeled ", new Hilite((string)config["UserDefinedLabel"])),
-                new RichDescription("to ", new DirectoryHilite((string)config["TargetPath"])));
+                shortDescription,
+                new RichDescription("to ", new DirectoryHilite(target)));
         }
         /// <summary>
-        /// Synchronous work wrapped in a completed task; the provider is disposed when the using
-        /// block ends, including on the early return.
+        /// Synchronous work wrapped in a completed task. Configuration errors are reported before
+        /// any provider is created; the provider is disposed when the using block ends, including
+        /// on the early return.
         /// </summary>
         public override Task ExecuteAsync(IOperationExecutionContext context)
         {
+            if (string.IsNullOrWhiteSpace(this.UserDefinedLabel))
+            {
+                this.LogError("A label must be specified to get labeled source.");
+                return Task.FromResult<object>(null);
+            }
+
+            if (this.ClearTargetDirectory && string.IsNullOrWhiteSpace(this.TargetPath))
+            {
+                this.LogError("ClearTarget is set but no target directory was specified; refusing to clear a directory that was not named explicitly. Specify the \"To\" property.");
+                return Task.FromResult<object>(null);
+            }
+
             using (var provider = this.GetProvider(context))
             {
                 var lProvider = provider as ILabelingProvider;
